Changing the composition basis today only changes the label: the stored numbers are kept and read again as the other kind of fraction, so a mass composition switched to mole silently becomes a different fluid with a different mole weight. Please offer a way to move a composition between mass and mole while keeping the same fluid, and a way to ask beforehand whether that is possible. If the composition is incomplete or a component has no usable mole weight, the request should be refused and nothing altered. Simply setting the basis must keep behaving as it does now.

The setter of CompositionBasis stores the new basis, leaves every fraction as it is and revalidates. Its own comment says so: the same numbers are re-read on the new basis. That is right when somebody picked the wrong basis before typing a lab analysis and only wants to correct the label. It is wrong when the composition is already correct and the user wants to see or continue it on the other basis, because the fluid itself changes and nothing signals it.

Two components with mole weights 16 and 44 make this concrete. Held on a mass basis at 0.5 and 0.5, the mixture has a mole weight of about 23.5. Setting the basis to mole today leaves 0.5 and 0.5 in place, now read as mole fractions, and the mole weight becomes 30. The sum is still 1, so a check on the total has no reason to object. With a real conversion the stored values become about 0.7333 and 0.2667, and the mole weight stays at about 23.5.

The other direction fails in the same way. Mole fractions of 0.9 and 0.1 for the same pair give a mole weight of 18.8. Relabelled as mass they stay 0.9 and 0.1 and describe a mixture of about 17.1. Converted properly they become 14.4/18.8 and 4.4/18.8, so about 0.766 and 0.234, and the mole weight remains 18.8.

The arithmetic is already here. GetMassFraction and GetMoleFraction each work out the value for one component on the basis that is not the stored one, by forming a term per component and dividing by the total of the terms. What is missing is an operation that applies this to the whole list and keeps the result. A caller could loop over the indexes and write each value back, but that goes wrong if it writes as it reads, since each later call would total a mixture of old and new numbers.

I do not want to make the setter convert. Its behaviour is documented in place, and the view probably relies on it for correcting a mislabelled entry. A switch that changes what the setter does is also possible, but then the meaning of a plain assignment would depend on state set somewhere else. A separate method, ConvertBasis, makes the intention plain at the call and leaves every existing assignment alone. The summary and the comment on the property should point to it, because that is where somebody looking for a conversion will start.

For the calculation I prefer one private helper, ConvertedFractions, that returns the whole list on the requested basis, and I let the two getters take their value from it. Otherwise the same two formulas would exist a third time, and a displayed mole fraction could drift from the one that a conversion stores. The helper multiplies by the mole weight when the target is mass and divides by it otherwise, totals the terms in list order and then divides each by the total. These are the same operations in the same order as in the getters now, so their results should not move.

The getters have details worth preserving. An index at or beyond the count still returns UNKNOWN, and the branch for the basis already in use still returns the stored value directly. A negative index fails today on the list access, and the helper returns a List rather than an array so that the failure keeps the same exception type. DispersionCalc multiplies GetMassFraction by a flow, so an accidental change here would travel into results well away from the composition.

There is a small cost: each getter call on the other basis now builds a list and passes over it twice, where it used to make a single pass without allocating. Compositions are short lists of components, so I accept that for a single definition of the formula. Keeping a stored copy of the converted values would need invalidating on every fraction change, which is a poor trade for so little work.

ConvertBasis computes the full list first, then stores the new basis, then writes the fractions, and finally calls CompUpdate. The order matters because the helper reads the stored fractions, so nothing may be overwritten until it has finished. I write through CalculationValue, as SetZero does when it fills in a blank, since these are derived numbers and not something typed by the user. CompUpdate then revalidates and refreshes the mole weight, and it also tells the owner, so I do not notify a second time.

A conversion only makes sense for a complete composition. If the fractions sum to 0.65, dividing by the total would produce a tidy set that sums to 1 and hide the fact that something is missing. An unknown fraction is worse, because its placeholder value would enter the totals as if it were real. So the request returns false in these cases and touches neither the basis nor the numbers, and the caller can decide what to tell the user.

CanConvertBasis holds that decision, so a view can disable its control before the user tries. It requires the results flag and a non-empty list, then checks each component. I check the fractions for unknowns even though the flag normally covers this, because components can be added without a validation at that moment: fswWizard passes false for the update argument of AddComponent. The flag may therefore probably lag behind the list for a while.

Mole weight needs its own check. The comment in GetMoleFraction already admits that a zero mole weight divides by zero, and for a getter that stays as it is. Storing the outcome is a different matter, because an infinite or undefined value would replace good data. I test that the mole weight is greater than zero, written as a negated comparison so that a value that is not a number is refused too. An unknown mole weight is probably held as the large negative placeholder, in which case the same test catches it.

Two smaller cases need a decision. Asking for the basis already in use returns true without doing anything, even for an incomplete composition, since the wanted state already holds. A read-only composition can still be converted: the setter does not look at that flag either, and a conversion does not alter the fluid. Code that branches on CompositionBasis, as fswFluid does, sees the new basis together with matching fractions once the call returns.

A test should pin the 16 and 44 pair in both directions, checking the stored fractions, the basis and an unchanged mole weight, and then convert back and compare with the starting values within a small tolerance, as rounding can leave a difference in the last digits. It should confirm that an unknown fraction, a sum of 0.65 and a zero mole weight each give false with basis and fractions intact. It should also assert that assigning CompositionBasis still leaves 0.5 and 0.5 untouched, and that both getters return the same values as before on either basis.

@@ -146,14 +146,16 @@
             return true;
         }
         /// <summary>
-        /// Gets the current composition basis either mass or mole
+        /// Gets or sets the current composition basis either mass or mole.
+        /// Setting it keeps the stored numbers, use ConvertBasis to keep the same fluid instead
         /// </summary>
         public globals.fswBasis CompositionBasis
         {
             set
             {
                 // Changing the basis does not convert the stored fractions; the same numbers are
-                // re-read on the new basis and the composition is revalidated.
+                // re-read on the new basis and the composition is revalidated. ConvertBasis is the
+                // call that recalculates the fractions.
                 _varCompositionBasis = value;
                 CompUpdate(null);
                 if (_owner != null)
@@ -172,6 +174,29 @@
                     return "Mass";
                 else
                     return "Mole";
+            }
+        }
+        /// <summary>
+        /// Gets a boolean indicating that ConvertBasis can move the composition to the other basis
+        /// </summary>
+        /// <remarks>The composition must be complete and every component needs a mole weight above zero</remarks>
+        public bool CanConvertBasis
+        {
+            get
+            {
+                // Converting always gives a sum of 1, so an incomplete composition is refused
+                // rather than being made to look complete.
+                if (!_resultsok || _clist.Count == 0)
+                    return false;
+                foreach (fswX X in _clist)
+                {
+                    // A component added without an update can still be unknown here.
+                    if (X.Frac.IsUnknown)
+                        return false;
+                    if (!(X.Comp.MoleWt.Value > 0d))
+                        return false;
+                }
+                return true;
             }
         }
         /// <summary>
@@ -321,7 +346,6 @@
         /// <returns>Value of the mass fraction or -32767</returns>
         public double GetMassFraction(int Idx)
         {
-            double newT, total, mf;
             if (Idx < _clist.Count)
             {
                 // On a mass basis the stored fraction is already a mass fraction.
@@ -330,12 +354,7 @@
                 else
                 {
                     // moles not available is mole basis but we can still calculate from the mole fraction
-                    total = 0d;
-                    foreach (fswX X in _clist)
-                        total += X.Frac.Value * X.Comp.MoleWt.Value;
-                    newT = _clist[Idx].Frac.Value * _clist[Idx].Comp.MoleWt.Value;
-                    mf = newT / total;
-                    return (mf);
+                    return (ConvertedFractions(globals.fswBasis.bMass)[Idx]);
                 }
             }
             else
@@ -348,7 +367,6 @@
         /// <returns>Value of the mole fraction or -32767</returns>
         public double GetMoleFraction(int Idx)
         {
-            double newT, total, mf;
             if (Idx < _clist.Count)
             {
                 if (_varCompositionBasis == globals.fswBasis.bMole)
@@ -357,12 +375,7 @@
                 {
                     // Mole fraction is w/MW over the sum of w/MW; a component with a zero mole
                     // weight makes this divide by zero.
-                    total = 0;
-                    foreach (fswX X in _clist)
-                        total += X.Frac.Value / X.Comp.MoleWt.Value;
-                    newT = _clist[Idx].Frac.Value / _clist[Idx].Comp.MoleWt.Value;
-                    mf = newT / total;
-                    return (mf);
+                    return (ConvertedFractions(globals.fswBasis.bMole)[Idx]);
                 }
             }
             else
@@ -690,6 +703,30 @@
             return true;
         }
         /// <summary>
+        /// Calculates all the fractions on the given basis from fractions stored on the other basis
+        /// </summary>
+        /// <param name="NewBasis">The basis to calculate, must not be the one already in use</param>
+        /// <returns>The fractions in list order, the stored fractions are not changed</returns>
+        private List<double> ConvertedFractions(globals.fswBasis NewBasis)
+        {
+            List<double> fractions = new List<double>(_clist.Count);
+            double total = 0d;
+            foreach (fswX X in _clist)
+            {
+                double part;
+                // Mass is x*MW and mole is w/MW, each over the sum for all the components.
+                if (NewBasis == globals.fswBasis.bMass)
+                    part = X.Frac.Value * X.Comp.MoleWt.Value;
+                else
+                    part = X.Frac.Value / X.Comp.MoleWt.Value;
+                fractions.Add(part);
+                total += part;
+            }
+            for (int i = 0; i < fractions.Count; i++)
+                fractions[i] = fractions[i] / total;
+            return fractions;
+        }
+        /// <summary>
         /// Calculates the mole weight from the current composition, based on the composition basis
         /// </summary>
         /// <returns>Mole Weight Value</returns>
@@ -718,6 +755,27 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Changes the composition basis and recalculates the fractions so the fluid stays the same
+        /// </summary>
+        /// <param name="NewBasis">The basis to convert to</param>
+        /// <returns>true if the composition is on the new basis, false if it cannot be converted and is left unchanged</returns>
+        public bool ConvertBasis(globals.fswBasis NewBasis)
+        {
+            if (NewBasis == _varCompositionBasis)
+                return true;
+            if (!CanConvertBasis)
+                return false;
+            // Every new fraction depends on all the old ones, so they are all calculated before
+            // the first is written.
+            List<double> fractions = ConvertedFractions(NewBasis);
+            _varCompositionBasis = NewBasis;
+            for (int i = 0; i < _clist.Count; i++)
+                _clist[i].Frac.CalculationValue = fractions[i];
+            // This revalidates, updates the mole weight and tells the owner.
+            CompUpdate(null);
+            return true;
         }
         /// <summary>
         /// Sets any empty fractions to zero
